The PIR-230 panel can read temperature in either Celsius or Fahrenheit, and it already has a Display Format choice for that. But those controls never appear, so the temperature always comes from channel 0 and a PIR-230 user has no way to switch units. The PIR-130 has only one temperature channel and should stay as it is.

Make the Display Format choice visible for a PIR-230. When the user switches units, the temperature reading should update at once rather than on the next periodic refresh. Every exchange blocks the UI thread, so switching units should not reread humidity or the relay and input status.

Today `UpdateIOStatus` picks the temperature channel from `rdoC.Checked`. It reads channel 0 when rdoC is checked and channel 1 otherwise, but only when `gIO.module.ID == "PIR230"`. The designer creates `lbDisplayFormat`, `rdoC`, `rdoF`, `pC` and `pF` with `Visible = false`. The constructor only ever hides them again, in the `"PIR130"` branch, and nothing shows them. So rdoC stays checked forever and the channel 1 path in `UpdateIOStatus` can never run. The unit choice is already half built; it is just unreachable.

The first part is to show those five controls in the constructor. I tie this to the exact `"PIR230"` match, the same test `UpdateIOStatus` uses, rather than to "not PIR130". An unknown ID never reads channel 0 or 1 by the radio buttons, so offering the choice there would be a control that does nothing. This means the existing comment about "any other ID keeps the PIR-230 controls visible" becomes too broad. I narrow it to the controls it really covers: humidity, sensor output and AC input. The `"PIR130"` branch keeps hiding the display format controls, which is redundant but harmless, and I leave it alone.

The second part is reacting to the choice. Without a handler, a click on rdoF changes nothing until the host calls `UpdateIOStatus` again, for example on its timer tick. Until then lbAI keeps the old unit's number next to the new unit's picture. One handler on `rdoF.CheckedChanged` is enough. rdoC and rdoF sit in the same container, so checking either one unchecks the other, and rdoF's event fires in both directions. Wiring rdoC as well would make every switch read twice. rdoF is never checked in the designer, so the handler does not fire during `InitializeComponent`, before the module has been read.

I could simply call `UpdateIOStatus(gIO)` from the handler. But that rereads humidity, which the unit does not touch, and it calls `GetAlarmDIOStatus(1)`, which is two more exchanges. The class comment says each request holds the caller's thread for at least the timeout when the module is silent, so one click could cost several timeouts. Instead I move the PIR-230 temperature read out of `UpdateIOStatus` into its own private method. It computes `dataFormat` from `gIO.useProtocol` the same way, chooses channel 0 or 1 from `rdoC.Checked`, and formats or clears lbAI exactly as before. `UpdateIOStatus` calls it in place of the moved block, so a timer tick still does the same exchanges in the same order: temperature, then humidity on channel 2, then status. The local `cmdTime` in `UpdateIOStatus` now only sees the humidity or PIR-130 read, so the comment saying it holds only that exchange is still true. The PIR-130 branch is untouched.

The handler returns early unless the ID is exactly `"PIR230"`. The controls are hidden otherwise, so this is only a safety net against the method being driven by some other path. It reuses `gIO` because it has no `io` argument. Callers pass the same object they built the panel with, so that matches what a tick would use.

Here is an example with Modbus (`useProtocol` 1) on a PIR-230, where channel 1 returns 7790. Today the user cannot choose Fahrenheit at all, and lbAI only ever shows channel 0, such as "09F6 [025.50]" for 2550. After the change, clicking the Fahrenheit button immediately reads channel 1 and shows "1E6E [077.90]". Clicking back to Celsius reads channel 0 again. If that read fails, lbAI is cleared, just as the timer path does, so a stale Fahrenheit value never sits beside the Celsius picture. With DCON the label shows the parsed float, for example "77.9".

Edge cases: the alarm limit and alarm label are not affected. The handler runs even when the panel was opened with `ifOffline` true, because `UpdateIOStatus` does not check that flag either. Keeping the two paths consistent seems better than inventing a new rule. A test should open a PIR-230 and confirm the display format controls are visible. It should then check rdoF and confirm that lbAI reflects channel 1 without calling `UpdateIOStatus`, and that no channel 2 read happens. Opening a PIR-130 should leave the controls hidden, with `UpdateIOStatus` still reading only channel 0.

@@ -72,8 +72,8 @@
             //UI初始
             InitializeComponent();
 
-            // This is an exact, case-sensitive match; any other ID keeps the PIR-230 controls
-            // visible
+            // This is an exact, case-sensitive match; any other ID keeps the humidity, sensor
+            // output and AC input controls visible
             if (io.module.ID == "PIR130")
             {
                 lbDisplayFormat.Visible = false;
@@ -88,6 +88,16 @@
                 lbAC.Visible = false;
                 lbACStatus.Visible = false;
             }
+            else if (io.module.ID == "PIR230")
+            {
+                // The display format pair starts hidden and is offered only for an exact
+                // "PIR230", the one ID for which the temperature channel follows rdoC / rdoF
+                lbDisplayFormat.Visible = true;
+                rdoC.Visible = true;
+                rdoF.Visible = true;
+                pC.Visible = true;
+                pF.Visible = true;
+            }
 
             // These colors are used only by the status refresh, GetAlarmDIOStatus(1)
             onColor = Color.Lime;
@@ -117,32 +127,9 @@
             else
                 dataFormat = 0;
            
-            // rdoC starts checked, so channel 0 (°C) is read unless rdoF is chosen
             if (gIO.module.ID == "PIR230")
             {
-                if (rdoC.Checked)
-                {
-                    ret = AIProtocol.ReadAI(io, ref cmdTime, 0, dataFormat, wType, ref fValue, ref iValue);
-                }
-
-                else
-                {
-                    ret = AIProtocol.ReadAI(io, ref cmdTime, 1, dataFormat, wType, ref fValue, ref iValue);
-                }
-                if (ret == 0)
-                {
-                    // Modbus: 2550 shows "09F6 [025.50]" and -200 shows "FF38 [-002.00]". DCON
-                    // shows the parsed float, e.g. "+025.50" shows "25.5"
-                    if (gIO.useProtocol >= 1)
-                        lbAI.Text = string.Format("{0:X4} [{1:000.00}]", iValue, iValue / 100f);
-                    else
-                        lbAI.Text = string.Format("{0}", fValue);
-                }
-                else
-                {
-                    // Cleared so that a failed read leaves no stale value
-                    lbAI.Text = "";
-                }
+                ReadTemperature(io);
 
                 // Channel 2 is humidity; after this call cmdTime holds only this exchange
                 ret = AIProtocol.ReadAI(io, ref cmdTime, 2, dataFormat, wType, ref fValue, ref iValue);
@@ -181,6 +168,53 @@
 
             // Refreshes the relay, alarm and input labels
             GetAlarmDIOStatus(1);
+        }
+
+        /// <summary>
+        /// Reads the PIR-230 temperature into lbAI from the channel picked by rdoC / rdoF
+        /// </summary>
+        private void ReadTemperature(CIO io)
+        {
+            short ret = 0;
+            short wType = 0;
+            CmdDebug cmdTime = new CmdDebug("ReadAI");
+            float fValue = 0;
+            short iValue = 0;
+            short dataFormat = 0;
+
+            if (gIO.useProtocol >= 1)
+                dataFormat = 2;
+            else
+                dataFormat = 0;
+
+            // rdoC starts checked, so channel 0 (°C) is read unless rdoF is chosen
+            if (rdoC.Checked)
+                ret = AIProtocol.ReadAI(io, ref cmdTime, 0, dataFormat, wType, ref fValue, ref iValue);
+            else
+                ret = AIProtocol.ReadAI(io, ref cmdTime, 1, dataFormat, wType, ref fValue, ref iValue);
+            if (ret == 0)
+            {
+                // Modbus: 2550 shows "09F6 [025.50]" and -200 shows "FF38 [-002.00]". DCON
+                // shows the parsed float, e.g. "+025.50" shows "25.5"
+                if (gIO.useProtocol >= 1)
+                    lbAI.Text = string.Format("{0:X4} [{1:000.00}]", iValue, iValue / 100f);
+                else
+                    lbAI.Text = string.Format("{0}", fValue);
+            }
+            else
+            {
+                // Cleared so that a failed read leaves no stale value
+                lbAI.Text = "";
+            }
+        }
+
+        private void rdoF_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires both ways, since checking rdoC unchecks rdoF. Only the temperature is read
+            // again; humidity and status wait for the next UpdateIOStatus
+            if (gIO.module.ID != "PIR230")
+                return;
+            ReadTemperature(gIO);
         }
 
         private void btnSetAlarm_Click (object sender, EventArgs e) 
@@ -765,6 +799,7 @@
             this.rdoF.TabIndex = 139;
             this.rdoF.TabStop = false;
             this.rdoF.Visible = false;
+            this.rdoF.CheckedChanged += new System.EventHandler(this.rdoF_CheckedChanged);
             // 
             // pC
             //
